Host code can put an axle into the selection by index, but it cannot take one out again. In multi-select mode the only way out is a second click by the user, and there is no call for dropping the whole selection without also emptying the panel. Hosts need to deselect a single axle by index, and to deselect everything at once, in both selection modes, with the borders disappearing as well. When single-select mode ends up with nothing selected this way, SelectedAxle should read -1. Clicking and selecting must keep working as they do now.

SelectAxle works in one direction only when MultiSelect is on. It shows the border on the axle at the given index, and its own comment says that the call only adds to the selection and that removal happens only through a second click. So a host can build up a selection from code but has to leave it to the user to undo it. That asymmetry is the gap I want to close.

There is a partial workaround, which is to edit SelectedAxles directly, since the click handler itself calls SelectedAxles.Remove on it. But the list is only half of the state. The other half is the border, and the click handler hides that with a separate ShowBorder(false, AnimateBorder). A host that edits the list alone leaves a border on an axle that no longer counts as selected. In single-select mode it is worse, because SelectedAxle has a private setter.

I want two operations: DeselectAxle for one index and ClearSelection for everything. I considered making SelectAxle toggle in multi-select mode, but existing callers would then get a different result from a repeated call. The tire management menu calls SelectAxle(0) and SelectAxle(axleIndex), and a repeat there must not silently switch an axle off. Separate methods leave that contract alone.

Single-select mode needs a value that means nothing is selected. SelectedAxle is a plain int, so -1 is the natural choice: it can never be a position in the panel, whereas 0 is the first axle. The property starts at 0 before anything is chosen, and I leave that as it is, because callers may read it early. Only the new methods write -1 on purpose, so a host that never calls them sees no new value from them. The property's summary has to say this, since a host that indexes Axles with SelectedAxle must check for it after deselecting.

DeselectAxle should do nothing when the axle is not selected. In multi-select mode the boolean result of List.Remove answers that directly. In single-select mode I compare the index with SelectedAxle and return if they differ, so deselecting axle 1 while axle 2 is selected leaves axle 2 alone. One consequence of the starting value is that DeselectAxle(0) on a control where nothing has been chosen yet moves SelectedAxle from 0 to -1, which is harmless and arguably more honest.

Indices need care. The header comment explains that an index is a position among the Axle children in the current panel order, and that adds and removes change what it points to. A stored index can therefore be larger than the panel allows. I still take such an index out of the selection, but I check it against both bounds before touching an axle, so a leftover 5 in a panel of three axles disappears from SelectedAxles without an exception.

The same drift is why ClearSelection should not be a loop over the stored indices. If the axle at index 2 is selected and an earlier one is then removed, the bordered axle probably sits at index 1 while the list still says 2. Walking the list would hide the border on the wrong axle. Hiding the border on every axle in the panel, clearing SelectedAxles and setting SelectedAxle to -1 gives a clean state whatever the indices say, and it also covers a host that flipped MultiSelect in between. DeselectAxle cannot offer that guarantee, because it takes an index by nature, so I note the difference in the header.

To make it concrete, take three axles in multi-select mode with SelectAxle(0) and SelectAxle(2) called. SelectedAxles is [0, 2]. Today a host wanting only axle 2 has no call for it, and SelectAxle(0) again leaves the list at [0, 2]. With the new method, DeselectAxle(0) gives [2] and hides the border on the first axle; ClearSelection then gives an empty list and no borders. In single-select mode with SelectedAxle at 2, DeselectAxle(2) gives -1.

The click handler's deselect branch already performs these same two steps, so I route it through DeselectAxle and let both ways out share one path. For a clicked axle the index comes from the panel, so the bounds check passes and the result matches today's: index removed, border hidden with the same AnimateBorder value. The select branch needs no change.

Tests should pin down the [0, 2] to [2] case, a repeated deselect that does nothing, a single-select deselect of a different index, a stale index beyond the panel's count, and ClearSelection after a removal has shifted positions. A second click should still deselect, and the axles must stay in the panel throughout.

@@ -4,7 +4,8 @@
  * which rebuilds the panel in frame order with divider elements around each frame. Because of that
  * rebuild, an axle index means its position among only the Axle children in the current panel
  * order. Selection, reference marking and removal all use that index, so the order of adds and
- * removes changes what each index points to.
+ * removes changes what each index points to. ClearSelection does not depend on stored indices: it
+ * hides the border on every axle in the panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Index of the last selected Axle.
+        /// Gets or sets the Index of the last selected Axle. It is -1 after that axle has been
+        /// deselected with DeselectAxle, or after ClearSelection.
         /// </summary>
         public int SelectedAxle { get; private set; }
 
@@ -170,7 +172,7 @@
                 return;
 
             // In multi-select mode this call only adds to the selection. Removing an axle from the
-            // selection happens only through a second click.
+            // selection happens through a second click, DeselectAxle or ClearSelection.
             if (MultiSelect)
             {
                 Axles[axleIndex].ShowBorder(true, AnimateBorder);
@@ -198,6 +200,46 @@
                     i++;
                 }
                 SelectedAxle = axleIndex;
+            }
+        }
+
+        /// <summary>
+        /// Takes one axle out of the selection and hides its border. Does nothing when axleIndex
+        /// is not selected.
+        /// </summary>
+        public void DeselectAxle(int axleIndex)
+        {
+            if (MultiSelect)
+            {
+                // Remove returns false when the index was not in the selection.
+                if (SelectedAxles.Remove(axleIndex) == false)
+                    return;
+            }
+            else
+            {
+                if (SelectedAxle != axleIndex)
+                    return;
+                SelectedAxle = -1;
+            }
+
+            // A selected index can be left over from a longer list, so it is checked before use.
+            var axles = Axles;
+            if (axleIndex >= 0 && axleIndex < axles.Count)
+                axles[axleIndex].ShowBorder(false, AnimateBorder);
+        }
+
+        /// <summary>
+        /// Deselects everything, in both selection modes. The axles stay in the panel.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedAxles.Clear();
+            SelectedAxle = -1;
+            // Every axle is visited, because the stored indices may no longer match the axles
+            // that show a border.
+            foreach (Axle axle in Axles)
+            {
+                axle.ShowBorder(false, AnimateBorder);
             }
         }
 
@@ -262,8 +304,7 @@
                 }
                 if (alreadySelected)
                 {
-                    SelectedAxles.Remove(axleIndex);
-                    axle.ShowBorder(false, AnimateBorder);
+                    DeselectAxle(axleIndex);
                 }
                 else
                 {
